Each favor pass row has four bonus slots, and each slot is an id with a count. The table values are taken as they come, so a slot can have an id with no count, a count with no id, or a negative number. Code that tests only one half then sees a bonus that the other half contradicts. Such a slot should read as empty in both halves, and the rest of the row should stay usable. A check over the table also needs to learn which slot of a row was wrong first. Correct slots must read as they do today.

The row loads all its columns on the first property read, and the bonus columns go straight into their fields. `m_BonusId4` gets whatever `QueryInt("BonusId4")` returns and `m_BonusNum4` gets whatever `QueryInt("BonusNum4")` returns. Nothing compares the two, although they mean something only as a pair. After that, `Initialize` hands over to the base class and the values are final.

That is the gap. A bonus slot has two sensible states: filled, with both numbers above zero, or empty, with both zero. The table can hold other combinations, because a cell left blank probably comes back as zero and a mistyped cell can be negative. The row passes all of these on as though they were valid.

The result depends on which half a reader tests. With `BonusId4` at 301 and `BonusNum4` at 0, code that tests the id finds a bonus and code that tests the count finds none. With an id of 0 and a count of 5, it is the other way round. A claim screen and a grant routine could disagree about the same slot. How each consumer tests a slot still has to be checked, but the row should not make the answer depend on it.

I want one rule, applied where the row is loaded: both numbers above zero means filled, both zero means empty, and anything else becomes empty. I can't repair a broken pair, since the missing half can't be guessed. Reading a missing count as 1, say, would invent a reward that nobody wrote in the table.

The obvious alternative is to throw on a bad pair. I decide against it because loading is all or nothing: one pass fills `Loops`, `No`, `Cond`, `Effect` and the bonuses, and any first read triggers it. An exception over a typo in the fourth bonus would also make the loop number and the condition unreadable, and it would surface in whatever code touched the row first. That is a far larger failure than one missing reward.

Another option is to apply the rule in the getters, so that an id reads as zero while its count is zero. That would repeat the same comparison in eight accessors, each looking at its neighbour's field, and the fields themselves would still hold the contradictory values. Settling the pairs once after loading is shorter and leaves the accessors alike.

Emptying a slot silently has a cost of its own: a dropped bonus looks just like one that was left out on purpose. So the row also remembers the first slot it had to empty and offers it as `MalformedBonusSlot`, from 1 to 4, with 0 for a clean row. A check over the table can read that and point at the right pair of columns. I keep only the first slot, which is enough to flag a row. If two slots are broken, the second one shows up once the first is corrected.

The place for the step is `Initialize`, after `InitializeGeneratedFields` and before `base.Initialize`. By then every column has been read, so both halves of each pair are available, and the base class runs against the settled values. The loading method keeps its plain list of queries in the same order, so the number of queries described in the comment still holds.

One trap is recursion. The getters call `Initialize`, and the row doesn't count as loaded until the base call has run, so a cleanup written against `BonusId1` and its companions would start the load again from inside itself. The cleanup therefore works on the fields, passed by reference. One small method can then handle any slot, given its number and its two fields.

Take a row whose fourth pair is 301 and 0 and whose other three pairs are correct. Today `BonusId4` returns 301 and `BonusNum4` returns 0. With the rule in place, both return 0 and `MalformedBonusSlot` returns 4. If the fourth pair is 301 and 5, the comparison finds nothing wrong, both numbers stay as read and `MalformedBonusSlot` is 0.

Negative numbers need a deliberate decision. A pair of 301 and -2 passes a test on the id today, and a consumer that adds the count would probably take two items away. A pair of -1 and 0 may be someone's way of writing "none". Both fail the rule, so both end up as 0 and 0 and are recorded as malformed. For the second kind, the empty result is what the author most likely meant, though the row will be flagged. Whether the table uses such a marker, or an id of 0 for something real, still has to be checked against its contents.

A pair of zeros has to be tested first. It also fails a plain "both above zero" test, and without the early exit every unused slot would be reported. I put that decision in its own static method so the rule can be read in one place. I don't close gaps between slots: an empty second slot followed by a filled third one stays that way, because the position may carry meaning for whoever displays the bonuses.

The recorded slot is cleared at the start of each cleanup. If the base call throws, the row probably stays unloaded and the next read goes through the whole load again. The columns are queried afresh in that case, and the record should describe that pass rather than the earlier one. The comments that describe loading also have to mention the new step, since they currently go straight from the columns to the base call.

A test should cover a filled pair, an empty pair, an id without a count, a count without an id, and a negative in each half, reading both halves and `MalformedBonusSlot` every time. A row with slots 2 and 4 broken should report 2 and return zeros for both pairs, while slots 1 and 3 keep their numbers. It should also read `Effect` or `Loops` first on a broken row and get the table's value, because keeping the rest of the row usable is the reason for emptying a slot instead of throwing.

@@ -2,8 +2,13 @@
  * Binds the table file Theme/ThemeFavorPassConfig to the ThemeFavorPassConfig row type and
  * publishes the loaded category through a static Instance. Each row holds Loops, No, Cond, a
  * boolean Effect and four bonus id and count pairs. They are loaded together the first time any
- * property is read: Initialize reads the columns with QueryInt and QueryBoolean, then calls the
- * base Initialize. Later reads return the stored fields.
+ * property is read: Initialize reads the columns with QueryInt and QueryBoolean, empties every
+ * bonus slot whose id and count do not belong together, then calls the base Initialize. Later
+ * reads return the stored fields.
+ *
+ * A bonus slot is either filled (id and count both above zero) or empty (both zero). Anything
+ * else in the table, such as an id without a count, is read as an empty slot, and
+ * MalformedBonusSlot gives the first slot of the row where that happened.
  */
 using System;
 using ETModel;
@@ -42,7 +47,8 @@
     }
 	/// <summary>
 	/// Derives from ThemeConfig; Loops, No, Cond and Effect override base members, while the four
-	/// bonus pairs are declared only here.
+	/// bonus pairs and MalformedBonusSlot are declared only here. Either half of a pair tells
+	/// whether the slot is filled: once the row is loaded, both are above zero or both are zero.
 	/// </summary>
 	public class ThemeFavorPassConfig: ThemeConfig
 	{
@@ -61,6 +67,11 @@
 		protected int m_BonusNum3;
 		protected int m_BonusId4;
 		protected int m_BonusNum4;
+		/// <summary>
+		/// Number of the first malformed bonus slot, 1 to 4, or 0 when there is none. Worked out
+		/// while the row is loaded; no column holds it.
+		/// </summary>
+		protected int m_MalformedBonusSlot;
 		
 		public override int Loops
 		{
@@ -120,6 +131,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The first bonus slot. As in every slot, the id is 0 when the table gives no usable count
+		/// for it, and the count is 0 when the table gives no usable id.
+		/// </summary>
 		public int BonusId1
 		{
 			get
@@ -232,6 +247,25 @@
 			protected set
 			{
 			    m_BonusNum4 = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of the first bonus slot, 1 to 4, whose table values were malformed and which is
+		/// therefore read as empty, or 0 when the row has no such slot. It lets a check over the
+		/// table tell a dropped bonus from one that was left out on purpose.
+		/// </summary>
+		public int MalformedBonusSlot
+		{
+			get
+			{
+                Initialize();
+			    return m_MalformedBonusSlot;
+			}
+			
+			protected set
+			{
+			    m_MalformedBonusSlot = value;
 			}
 		}
 
@@ -251,10 +285,13 @@
 			{
 				return false;
 			}
-			// Columns are loaded before base.Initialize runs. Example: the first read of Effect
-			// makes eleven QueryInt calls and one QueryBoolean call, then calls base.Initialize;
-			// reading BonusNum4 afterwards returns the stored value with no query.
+			// Columns are loaded and the bonus slots settled before base.Initialize runs. Example:
+			// the first read of Effect makes eleven QueryInt calls and one QueryBoolean call,
+			// empties the malformed bonus slots, then calls base.Initialize; reading BonusNum4
+			// afterwards returns the stored value with no query.
 			InitializeGeneratedFields();
+			// Both halves of a pair are needed to judge it, so this waits until all columns are in.
+			DropMalformedBonusSlots();
 			return base.Initialize();
 		}
 		/// <summary>
@@ -281,5 +318,60 @@
             m_BonusId4 = QueryInt("BonusId4");
             m_BonusNum4 = QueryInt("BonusNum4");
 		}
+
+		/// <summary>
+		/// Empties every bonus slot whose id and count do not belong together and records the first
+		/// of them. The other columns of the row are left alone, so a mistake in one bonus does not
+		/// make the whole row unusable.
+		/// </summary>
+		private void DropMalformedBonusSlots()
+		{
+			// The columns are loaded again if an earlier attempt ended in an exception, so the
+			// record starts afresh each time.
+			m_MalformedBonusSlot = 0;
+
+			// The fields are passed, not the properties: a getter would call Initialize again
+			// before base.Initialize had run.
+			DropIfMalformed(1, ref m_BonusId1, ref m_BonusNum1);
+			DropIfMalformed(2, ref m_BonusId2, ref m_BonusNum2);
+			DropIfMalformed(3, ref m_BonusId3, ref m_BonusNum3);
+			DropIfMalformed(4, ref m_BonusId4, ref m_BonusNum4);
+		}
+
+		/// <summary>
+		/// Sets both halves of a malformed slot to zero. Filled and empty slots keep their values,
+		/// and no slot is moved to close a gap.
+		/// </summary>
+		private void DropIfMalformed(int slot, ref int bonusId, ref int bonusNum)
+		{
+			if (!IsMalformedBonus(bonusId, bonusNum))
+			{
+				return;
+			}
+
+			bonusId = 0;
+			bonusNum = 0;
+
+			// Only the first malformed slot is recorded.
+			if (m_MalformedBonusSlot == 0)
+			{
+				m_MalformedBonusSlot = slot;
+			}
+		}
+
+		/// <summary>
+		/// A pair is well formed when both numbers are above zero or both are zero. Examples: 301
+		/// and 5 is filled, 0 and 0 is empty; 301 and 0, 0 and 5, and 301 and -2 are malformed.
+		/// </summary>
+		private static bool IsMalformedBonus(int bonusId, int bonusNum)
+		{
+			// An unused slot is not a mistake.
+			if (bonusId == 0 && bonusNum == 0)
+			{
+				return false;
+			}
+
+			return bonusId <= 0 || bonusNum <= 0;
+		}
 	}
 }
